In a word containing a hyphen, the home position computed for a letter does not match where the layout places that letter, so letters sent home can settle slightly off. A letter's home should be exactly where the layout puts it, hyphens included.

Two pieces of code answer the same question, where letter i belongs, and they measure different strings. ResetLetterLocations swaps every '-' for '_' in the joined text and makes that text visible before it reads positions. The home calculation calls ConvertPositionToLocation on the joined text as it stands, with the real hyphen in it and without showing it first. Wherever the two characters differ in width, each letter after a hyphen gets a home that is not its laid-out place. Whatever slides letters home probably relies on this value, so the word would shift a little when it is reassembled.

Suppose 'a' is 10 wide, '-' is 6 and '_' is 10, with Location and LocationOffset at zero. For "a-b" the layout puts the 'b' at x = 20, while its home comes out at 16 today. With the change the home is also 20. For "cat" the substitution does nothing, so the measured string is the same as before. The capital shift is added after the measurement and stays as it is, so a word like "A-b" gets the corrected position plus the same shift.

I make the home calculation follow the layout and not the reverse, because dropping the underscore from the layout would move letters that are already placed on screen. Reading the letter's current Location is no use either, since a letter that has been dragged away is exactly the one that needs a home. The substitution goes into one small function that both paths call, so the two cannot drift apart again. The layout keeps its own swap around the whole pass, which avoids swapping the text once per letter there.

The home calculation now changes the joined text for a moment, so it has to put it back. A bad index may well throw while measuring, and that must not leave a visible word full of underscores, hence the finally block. The price is two extra SetText calls for each home lookup, which I accept for short words. A test should lay out "a-b" and "A-b", compare each letter's Location with its computed home, and check that GetText still returns the hyphen afterwards.

@@ -347,7 +347,7 @@
             // A letter's home is its character position in the joined text plus Location and
             // LocationOffset, plus the capital shift for every index after the first. For "Cat",
             // if "C" is 14 wide and "c" is 10, letters 1 and 2 get 4 added to x.
-            Point baseLocation = _joinedText.ConvertPositionToLocation(i).Add(Location).Add(LocationOffset);
+            Point baseLocation = MeasureLetterLocation(i);
             if (i > 0 && Char.IsUpper(firstLetter))
             {
                 // The shift is measured again on each call by creating and disposing two temporary
@@ -435,12 +435,34 @@
             }
         }
 
+        private static string ToMeasuringText(string text) => text.Replace('-', '_');
+
+        /// <summary>
+        /// Measures one letter on the same text that ResetLetterLocations uses, without the capital
+        /// shift, and then restores the joined text.
+        /// </summary>
+        private Point MeasureLetterLocation(int i)
+        {
+            var text = _joinedText.GetText();
+            _joinedText.SetText(ToMeasuringText(text));
+            _joinedText.Visible = true;
+            try
+            {
+                return _joinedText.ConvertPositionToLocation(i).Add(Location).Add(LocationOffset);
+            }
+            finally
+            {
+                _joinedText.Visible = false;
+                _joinedText.SetText(text);
+            }
+        }
+
         private void ResetLetterLocations()
         {
             // The original string is saved so it can be restored at the end; measuring uses a copy
             // with each '-' replaced by '_'.
             var text = _joinedText.GetText();
-            _joinedText.SetText(_joinedText.GetText().Replace('-','_'));
+            _joinedText.SetText(ToMeasuringText(text));
             // The joined text is shown only while positions are read, and it is hidden again
             // before returning.
             _joinedText.Visible = true;
